The MRU reference table pairs every data item ID with an older numeric ID, but it can only be searched by the current one. Code that holds just the older ID, for example 323 for the "LA VelMonD" item, has to walk all the entries and compare them itself. Please let callers go straight from an older ID to the same record, with its current ID and name. The existing lookup by current ID must keep its keys, contents and behaviour, and the comments should make clear which numbering each lookup expects.

The class offers one way in: ReferenceDictionary, where each key equals its entry's ID. Every record also carries an OldID, set in the same row, so the link between the two numberings is already there. It only works in one direction, though. Someone with a current ID reads the older one off the record, while someone with an older ID gets no help from the key and has to scan the values. The gap lies purely in how the table is keyed, not in what it holds.

Names cannot fill that gap. The comment on ReferenceDictionary already warns that AccMonD belongs to both 78 and 88, so going through the name would be ambiguous even for a caller who knows it. The older ID is the only other number on the record, which makes it the natural second key. I want a property called OldReferenceDictionary that has the same type and usage as the existing one, so a caller picks the lookup that matches the number in hand and uses it in the familiar way.

The tempting shortcut is to put the older numbers into ReferenceDictionary beside the current ones. I reject that because it would double the entries, break the documented rule that each key equals its entry's ID, and make anyone who enumerates the dictionary meet each record twice. A second literal table keyed by OldID would avoid this, but both tables would then have to be maintained in step. Deriving the second lookup from the first keeps one source: a row that is corrected or introduced in the table shows up under both numberings without further work.

Take 323. Today the row that holds it is keyed 119, so indexing ReferenceDictionary with 323 does not reach that row; only 119 does. With the new property, key 323 gives the record whose ID is 119 and whose Name is "LA VelMonD". Likewise 314 leads to the record with ID 115, named "VelMonD". ReferenceDictionary[119] keeps returning what it returns now, since neither its rows nor its getter body change.

The derived lookup depends on each OldID occurring once. I take that to be so for the table, but it is worth checking, because nothing has enforced it until now. For that reason I fill the dictionary with Add rather than by assigning through the indexer. If two rows ever share an OldID, Add throws an ArgumentException when the property is read, whereas the indexer would quietly keep the later row and hide the earlier one. A typing slip in a table like this should be loud. An older ID that no row has behaves as any missing key does: the indexer throws and TryGetValue returns false.

ReferenceDictionary builds a new dictionary on every read, and the new property inherits that, since it starts from a fresh read each time. A caller may therefore alter the returned dictionary, or the records in it, without affecting later reads of either property. The cost is that one read builds two small dictionaries. I leave that alone, because the isolation is documented behaviour, but the comment advises reading the property once before a loop. I read ReferenceDictionary into a local variable inside the getter, so the count and the values come from a single build. The comments matter too: the file header speaks of one lookup only, and a reader of the record type should learn which dictionary goes with which number.

A test should check that both dictionaries have the same Count, which also proves the older IDs distinct, because a duplicate would throw. For every entry in ReferenceDictionary, looking up its OldID in the new dictionary should give a record with the same ID and Name; comparing references would fail, as each read creates new records. One more case should remove an entry from a returned dictionary and confirm that the next read still contains it.

@@ -1,6 +1,6 @@
 /*
  * Provides a lookup from data item IDs to a record holding the ID, an older numeric ID and a
- * display name.
+ * display name, and a second lookup that reaches the same records from the older numeric ID.
  */
 using System.Collections.Generic;
 
@@ -9,7 +9,9 @@
 	{
 		/// <summary>
 		/// ID, OldID and Name are set together by the table below; ID 15, for example, pairs with
-		/// OldID 307.
+		/// OldID 307. A record is reached by its ID through ReferenceDictionary and by its OldID
+		/// through OldReferenceDictionary. The two are separate numberings, so a value of one must
+		/// not be used as a key for the other.
 		/// </summary>
 		public class MruReference
 		{
@@ -22,7 +24,9 @@
 		/// Builds a new 25-entry dictionary on every read, so changes a caller makes to the
 		/// returned dictionary are not seen by later reads. Each key equals its entry's ID. Names
 		/// repeat (AccMonD for both 78 and 88, for instance), so a name does not identify a single
-		/// entry.
+		/// entry. The older numeric IDs are not keys here; use OldReferenceDictionary for those.
+		/// Every entry needs an OldID of its own, because OldReferenceDictionary is built from this
+		/// table.
 		/// </summary>
 		public Dictionary<int, MruReference> ReferenceDictionary
 		{
@@ -58,5 +62,27 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// The entries of ReferenceDictionary keyed by OldID instead of ID, for callers that hold
+		/// only the older numeric ID; key 323, for example, gives the entry with ID 119. It is built
+		/// anew on every read, as ReferenceDictionary is, so read it once before a loop. If two
+		/// entries share an OldID, the read throws an ArgumentException instead of letting one entry
+		/// hide the other.
+		/// </summary>
+		public Dictionary<int, MruReference> OldReferenceDictionary
+		{
+			get
+			{
+				var entries = ReferenceDictionary;
+				var result = new Dictionary<int, MruReference>(entries.Count);
+				foreach (var reference in entries.Values)
+				{
+					// Add, not the indexer: a repeated OldID must not pass unnoticed.
+					result.Add(reference.OldID, reference);
+				}
+				return result;
+			}
+		}
 	}
 }
